Protecting a document always resets every form field to its default value, because Word is told to reset the fields when protection is applied. A document that was filled in by code before being locked loses all the values that were entered. Callers need a way to protect a filled-in document and keep its field values. The current reset-on-protect behaviour stays the default.

ProtectDocument builds its arguments for Document.Protect with noReset fixed to false. It applies wdAllowOnlyFormFields with the given password. The comment above the call already states the result: Word resets the form fields to their defaults when it protects the document. That suits a blank template that is locked before anyone fills it in. It is wrong for the common pattern in this program, where a report is generated, filled in, protected and then saved. In ReportingGenerator the writer calls ProtectDocument(ProtectPassword) and then Save() on a document that has probably been populated already. Any values put into form fields before that point are lost without warning.

One fix would be to flip noReset to true everywhere. That changes the result for every existing caller, and some may rely on the reset, for example when a template is protected before it is handed out. Another fix is a second ProtectDocument overload with an extra bool. The writer already carries its configuration as settable properties, though: SaveFilePath is set through an object initializer at every call site that sets it. So I add a ResetFormFieldsOnProtect property, in the same style, that ProtectDocument reads. Callers who want to keep values write new WordWriter(reader) { SaveFilePath = path, ResetFormFieldsOnProtect = false }, and ProtectDocument(string) keeps its signature.

The default must stay true, meaning reset, so that every current use behaves exactly as today. I set it in the constructor rather than with a property initializer. That keeps the code in the plain style the class already uses and avoids relying on a newer language feature. ProtectDocument then passes noReset as the negation of the property. The comment on the call has to change, because it currently describes the reset as unconditional. UnprotectDocument, Save and InsertPageBreak are untouched, and the exception for an empty SaveFilePath stays as it is.

Here is an example. A document has a text form field whose default is empty, and code has set its result to "ABC-123". Today ProtectDocument("secret") sends noReset = false, so the protected, saved file shows an empty field. With the new lines and the property left at its default of true, noReset is still false and the field is still emptied, which matches today. With ResetFormFieldsOnProtect = false, noReset becomes true and the saved file still shows "ABC-123". The protection type and the password are the same in both cases.

A test should fill a form field, protect with the property set to false, save and reopen. It should then assert that the field result is kept and that UnprotectDocument("secret") still works. A companion test should leave the property untouched and assert that the field comes back at its default, which pins the unchanged default behaviour. The existing tests call protect and then save without setting anything, so they should keep passing as they are.

@@ -24,7 +24,16 @@
         public WordWriter(WordReader reader)
         {
             this.WordReader = reader;
+            this.ResetFormFieldsOnProtect = true;
         }
+
+        /// <summary>
+        /// 保護時にフォームフィールドを既定値に戻すかどうかを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// 既定値はtrue。falseにすると、保護前に入力されたフォームフィールドの値を保持したまま保護する。
+        /// </remarks>
+        public bool ResetFormFieldsOnProtect { get; set; }
 
 
         /// <summary>
@@ -78,11 +87,12 @@
         public void ProtectDocument(string password)
         {
             object protPassword = password;
-            object noReset = false;
+            object noReset = !this.ResetFormFieldsOnProtect;
             object useIRM = false;
             object enforceStyleLock = false;
-            // Protection allows editing only in form fields. With noReset false, Word resets the
-            // form fields to their defaults when it protects the document.
+            // Protection allows editing only in form fields. When ResetFormFieldsOnProtect is true
+            // (the default), noReset is false and Word resets the form fields to their defaults when
+            // it protects the document. When it is false, the values already entered are kept.
             this.WordReader.WordDocument.Protect(WdProtectionType.wdAllowOnlyFormFields, ref noReset, ref protPassword, ref useIRM, ref enforceStyleLock);
         }
         /// <summary>
